When a Wonderland Magic spin mirrors a reel, its symbols can receive mirror sprites. The horizontal flip is undone on a later spin, but the sprite is not: a symbol handed back still carrying its mirror sprite keeps it, even on a reel that is no longer the mirrored one. Players could then see mirror art that the spin result does not call for.

Symbols on any reel that is not mirrored should show their plain sprite again, for both result and cascade symbols, which should follow one shared rule. Flipping and mirroring otherwise stay as they are, and symbols without a sprite are left alone.

The class gives each symbol two visual effects: a horizontal flip through localScale and a swap to a sprite whose name starts with mirror_. The flip is written as a two-way decision. If the reel number is in reelsToMirror the x scale becomes -1, otherwise it becomes 1, and the comment says outright that this is there to put back a symbol flipped on an earlier spin. The sprite swap has only one direction. When m_ReelNum equals mirroredReel, setMirroredSprite runs; when it does not, nothing touches the sprite.

That asymmetry is the cause of the problem. The code already assumes that a Symbol object can come back on a later spin with leftovers from an earlier one, or the scale reset would be pointless. The same object can carry a leftover sprite. Whether the sprite is always reassigned before these hooks run is decided by the reel code, and I still have to check that. Even if it usually is, the class should undo what it does itself rather than depend on someone else doing so.

A concrete case shows the gap. The reel is built with reelNumber - 1, so reel number 3 has m_ReelNum 2. Suppose one spin lists reel 2 and also names it as the mirrored reel. A symbol showing A gets scale (-1, 1, 1) and, if the collection has it, the sprite mirror_A. The next spin has no Wonderland Magic data, so reelsToMirror is null and mirroredReel is -1. If the same symbol comes in still showing mirror_A, the present code sets its scale to (1, 1, 1) and leaves mirror_A in place. With the new rule the scale is the same and the sprite becomes A.

The second difficulty is that the rule exists twice. HandleResultSymbol and setCascadeSymbol hold the same conditions with a different parameter name, and the cascade version carries a comment saying that it repeats the other. Adding the missing direction in both would give two longer copies that have to stay in step. I prefer to move the whole decision into one private method, applyMagic, and let both hooks pass their symbol to it. Their signatures do not change, so the reel code that calls them is unaffected.

While the rule moves, the state behind it can be simpler. The fields hold a list of reels and a reel index, and every symbol compares them again with m_ReelNum, although the answer is the same for the whole spin. There is even a declared m_ShouldFlipSymbol that neither condition consults. I give that field its obvious job and add m_ShouldMirrorSprite beside it. modifyReelBeforeAnimation then answers both questions once, and applyMagic only reads two booleans.

This also retires the -1 marker, since a false flag says directly that this reel is not mirrored. The clearing at the start of modifyReelBeforeAnimation stays, and its comment remains true: both fields are reset before the result data is looked up, so a spin without that data leaves the reel neither flipped nor mirrored. The null check on the list has to move along with the lookup. Today a null m_ReelsToMirror simply means no flip, and it must keep that meaning while m_MirroredReel is still honoured.

For the way back I considered remembering which symbols had been swapped, in a set or a dictionary on this instance. That would undo only swaps made here, but it keeps references to symbols for an unknown time, and it fails if a symbol is reused on a different reel, because each reel has its own instance. The sprite name already holds the information. setMirroredSprite builds the name by putting mirror_ in front, so removing that prefix is its exact inverse and needs no memory at all.

Working from the name has one consequence I accept. If a spin deliberately gave a symbol a sprite already named mirror_A on a reel that is not the mirrored one, the new code would turn it into A. That is probably not how the result data is meant to be used, since the mirrored reel is named separately, but it is worth confirming against the machine's symbol names. The prefix goes into one constant so both directions agree, and I compare it with StringComparison.Ordinal because these are asset names, not text in a language.

The restoring path also reaches much further than the swap does. Until now graphicsNode and CurrentSprite are read only on the mirrored reel; afterwards they are read on every other reel and on every spin, including spins without any magic. A symbol with no graphics node or no current sprite would be harmless there today and must stay harmless. So setPlainSprite returns early for such a symbol. I leave setMirroredSprite without that check, since its reach does not grow and its behaviour is not in question.

The remaining edge cases follow from the lookups. If the collection has no sprite under the shortened name, the symbol keeps what it shows, which matches how the swap treats a missing mirror sprite. A symbol without the prefix is never passed to SetSprite on the way back, so ordinary spins change no sprites. On the mirrored reel, a symbol already showing mirror_A makes the code look for mirror_mirror_A; as long as the collection has no such sprite, it stays as it is, just as now.

The flip and the sprite must also stay independent, because a reel can be listed for flipping without being the mirrored one. Take m_ReelNum 0 with a list holding 0 and m_MirroredReel 3, and a cascade symbol arriving as mirror_A. The present lines give it scale (-1, 1, 1) and keep mirror_A. The new ones give the same scale and restore A when the collection has it. If the symbol arrives as A instead, both versions leave the sprite alone.

A test should run a mirrored spin and then a spin without data on the same symbol, and expect scale (1, 1, 1) and the plain sprite, once through HandleResultSymbol and once through setCascadeSymbol. It should also pin the flipped but unmirrored reel, a null reel list together with a matching mirrored reel, a missing plain sprite, and a symbol with no current sprite on an unmirrored reel. The header comment needs a sentence on the restored sprite, since it describes only the swap towards mirror sprites.

@@ -2,7 +2,8 @@
  * Applies the Wonderland Magic result to the symbols of one reel. Before each reel animates,
  * modifyReelBeforeAnimation reads the spin's Wonderland Magic result data into two fields.
  * HandleResultSymbol and setCascadeSymbol then read those fields to flip symbols horizontally and,
- * on one chosen reel, swap in mirror sprites. Those fields are the only state these calls share,
+ * on one chosen reel, swap in mirror sprites. On every other reel, a symbol that still carries a
+ * mirror sprite gets its plain one back. Those fields are the only state these calls share,
  * so the flip and the sprite swap depend on modifyReelBeforeAnimation having run for the current
  * spin.
  */
@@ -15,13 +16,10 @@
     public class ReelWonderlandMagicSideExeprience : ISideExperienceOnReel
     {
         private int m_ReelNum;
-        /// <summary>
-        /// -1 marks that no reel is mirrored, and it is the value restored at the start of each
-        /// spin.
-        /// </summary>
-        private int mirroredReel = -1;
+        private const string MIRROR_PREFIX = "mirror_";
+        // Both flags are about this reel only, and they are worked out again for each spin.
         private bool m_ShouldFlipSymbol;
-        private List<int> reelsToMirror;
+        private bool m_ShouldMirrorSprite;
 
         public ReelWonderlandMagicSideExeprience(int reelNum)
         {
@@ -30,21 +28,7 @@
 
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
         {
-            // The scale is set on both branches so that a symbol flipped on an earlier spin is put
-            // back to normal when its reel is not listed.
-            if (reelsToMirror != null && reelsToMirror.Contains(m_ReelNum))
-            {
-                symbol.transform.localScale = new Vector3(-1, 1, 1); ;
-            }
-            else
-            {
-                symbol.transform.localScale = new Vector3(1, 1, 1); ;
-            }
-
-            if (m_ReelNum == mirroredReel){
-                setMirroredSprite(symbol);
-            }
-
+            applyMagic(symbol);
         }
 
         public void Reset()
@@ -64,14 +48,14 @@
         {
             // Both fields are cleared first, so a spin without Wonderland Magic data leaves no
             // reel flipped or mirrored.
-            reelsToMirror = null;
-            mirroredReel = -1;         
+            m_ShouldFlipSymbol = false;
+            m_ShouldMirrorSprite = false;
             WonderlandMagicSideExperienceResultData data = currentSpinResult.resultSet.
             GetSideExperiencesResultData().Find(x => x.type == SideExperienceDataType.WONDERLAND_MAGIC_EXPERIENCE) as WonderlandMagicSideExperienceResultData;
             if (data != null)
             {
-                reelsToMirror = data.m_ReelsToMirror;
-                mirroredReel = data.m_MirroredReel;
+                m_ShouldFlipSymbol = data.m_ReelsToMirror != null && data.m_ReelsToMirror.Contains(m_ReelNum);
+                m_ShouldMirrorSprite = data.m_MirroredReel == m_ReelNum;
             }
         }
 
@@ -82,21 +66,7 @@
         public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData,
             List<string> symbolSpriteNames, MachineSettings machineSettings)
         {
-            // This is the same rule as in HandleResultSymbol, applied to symbols that arrive
-            // through a cascade.
-            if (reelsToMirror != null && reelsToMirror.Contains(m_ReelNum))
-            {
-                animationSymbol.transform.localScale = new Vector3 (-1, 1, 1);;
-            }
-            else
-            {
-                animationSymbol.transform.localScale = new Vector3 (1, 1, 1);;
-            }
-
-            if (m_ReelNum == mirroredReel)
-            {
-                setMirroredSprite(animationSymbol);
-            }
+            applyMagic(animationSymbol);
         }
 
         public bool shouldRecalculateReelDefinitions(int reelIndex)
@@ -104,11 +74,42 @@
             return false;
         }
 
+        private void applyMagic(Symbol symbol)
+        {
+            // Scale and sprite are handled in both directions, so that a symbol changed on an
+            // earlier spin is put back to normal when this reel is no longer affected.
+            symbol.transform.localScale = new Vector3(m_ShouldFlipSymbol ? -1 : 1, 1, 1);
+            if (m_ShouldMirrorSprite)
+            {
+                setMirroredSprite(symbol);
+            }
+            else
+            {
+                setPlainSprite(symbol);
+            }
+        }
+
+        private void setPlainSprite(Symbol symbol)
+        {
+            // This runs on every unmirrored reel, so a symbol without a sprite is left alone.
+            if (symbol.graphicsNode == null || symbol.graphicsNode.CurrentSprite == null)
+            {
+                return;
+            }
+            // The reverse of setMirroredSprite: mirror_A becomes A if the collection has it.
+            string spriteName = symbol.graphicsNode.CurrentSprite.name;
+            if (spriteName.StartsWith(MIRROR_PREFIX, StringComparison.Ordinal)
+                && symbol.graphicsNode.Collection.spriteExists(spriteName.Substring(MIRROR_PREFIX.Length)))
+            {
+                symbol.graphicsNode.SetSprite(spriteName.Substring(MIRROR_PREFIX.Length));
+            }
+        }
+
         private void setMirroredSprite(Symbol symbol)
         {
             // For example, a sprite named A becomes mirror_A; if the collection has no such
             // sprite, the symbol keeps its current sprite.
-            string mirroredName = "mirror_" + symbol.graphicsNode.CurrentSprite.name;
+            string mirroredName = MIRROR_PREFIX + symbol.graphicsNode.CurrentSprite.name;
             if (symbol.graphicsNode.Collection.spriteExists(mirroredName))
             {
                 symbol.graphicsNode.SetSprite(mirroredName);
